In the data-protection roles dialog, adding a person reloads the grid but does not point to the new assignment, so on a longer list the user has to search for it. The message that a user already has a role does not point to the existing assignment either. After a successful add, and when a duplicate is refused, the grid should focus the assignment concerned. Messages and duplicate rules stay as they are.

DodajButton_Click knows exactly which assignment it is dealing with, but it never passes that on to the grid. The duplicate check uses Admins.Any, which answers yes or no and discards the matching row. After a successful save the handler calls LoadAdmins and stops, and LoadAdmins ends by giving the grid a new DataSource. Nothing there chooses a focused row, so the focus ends up wherever the grid puts it. That matters beyond convenience, because the remove button probably works on the focused row, which may then belong to somebody else.

Both cases need the same lookup by user ID and role, so I move the existing condition unchanged into FindAdmin, which returns the row instead of a bool. FocusAdmin then moves the grid to that row. I could remember the RodoAdmin passed to Save and search for that object after the reload, but this would depend on the session returning the same instance. The user and role pair is what the duplicate check already treats as identity, so it serves both cases. I also keep LoadAdmins without a parameter, since other places probably call it with no row to focus.

The position in Admins is not necessarily the row handle, because the user may sort or filter the grid. GetRowHandle translates the list index into a handle, and IsValidRowHandle covers a row that the current filter hides. In that case I leave the focus alone rather than clear somebody's filter. FindAdmin can also return null after the reload if the record was removed elsewhere in the meantime, so FocusAdmin accepts null and does nothing. On a refused duplicate I set the focus before showing the message, so the row is already marked while the user reads it.

Suppose user ID 7 gets a new role and the reread list holds that row at index 25. Today the handler finishes after LoadAdmins, with no row selected by this code. With the change, FindAdmin returns the row, IndexOf gives 25, and in an unsorted, unfiltered grid the focused handle becomes 25. If the same user and role are submitted again, Any returns true today and only the "ma już rolę" message appears. With the change the same message appears, with row 25 focused. If user 7 picks a different role, FindAdmin returns null and the save goes ahead as before.

AdminsDialog is opened modally from a module, and existing tests work with it too, so the public Admins list and the message texts must not change. A test should add an assignment that does not land first and check that the focused row carries the chosen user and role. A second should focus another row, submit the same pair again, and expect one message, an unchanged row count and the focus on the existing assignment. A third could filter the added row out and check that the add still completes without an error.

@@ -70,6 +70,30 @@
             adminsView.GridControl.DataSource = Admins;
         }
 
+        /// <summary>
+        /// Returns the row that gives the user this role, or null when the list last read has none.
+        /// </summary>
+        private AdminRow FindAdmin(Users user, RodoTypes rola)
+        {
+            // Assignments are matched on user ID plus role, so one user may still hold several
+            // different roles.
+            return Admins.FirstOrDefault(x => x.Admin.User != null && x.Admin.User.ID == user.ID && x.Rola == rola);
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the given row. The focus stays where it was when there is no row
+        /// or when the grid filter hides it.
+        /// </summary>
+        private void FocusAdmin(AdminRow row)
+        {
+            if (row == null)
+                return;
+            // The user may sort or filter the grid, so the list index is not the row handle.
+            var rowHandle = adminsView.GetRowHandle(Admins.IndexOf(row));
+            if (adminsView.IsValidRowHandle(rowHandle))
+                adminsView.FocusedRowHandle = rowHandle;
+        }
+
         private void DodajButton_Click(object sender, EventArgs e)
         {
             var user = userEdit.GetSelectedDataRow() as Users;
@@ -81,17 +105,21 @@
                 return;
             }
             var rola = (RodoTypes)rolaEdit.EditValue;
-            // Duplicates are matched on user ID plus role, so one user may still hold several
-            // different roles.
-            if (Admins.Any(x => x.Admin.User != null && x.Admin.User.ID == user.ID && x.Rola == rola))
+            var existing = FindAdmin(user, rola);
+            if (existing != null)
             {
+                // Focused before the message, so the row is already marked while it is read.
+                FocusAdmin(existing);
                 CommonDialogs.MessageBoxInfo("Użytkownik " + user.Name + " ma już rolę " + rola);
                 return;
             }
             // The list is reread only after a committed save. On failure the error has already
             // been shown and the grid stays as it was.
             if (DialogLayout.Zapisz(this, () => Context.DbSession.Save(new RodoAdmin { User = user, RodoType = rola })))
+            {
                 LoadAdmins();
+                FocusAdmin(FindAdmin(user, rola));
+            }
         }
 
         private void UsunButton_Click(object sender, EventArgs e)
